NorrorelSearchBox starts a search in the grid for every single edit-value change, so a quickly typed word triggers one search per letter and all but the last are wasted. Let a view set a SearchDelay on the box, so that the search goes out only once typing has paused for that long. Emptying the box should still reach the grid at once, and Enter must never commit an item found for text the user has since changed. Boxes that set no delay must behave exactly as they do today.

HandleEditValueChanged stores the new text in newInputText and, in the same call, invokes GridContext.SearchTextChanged with it. Nothing stands between a keystroke and the search, and the handler is registered with handledEventsToo set to true, so not even a handled change is skipped. The box has no notion of the user still being in the middle of a word.

Take someone typing "bolt" with a tenth of a second between keys. The present lines invoke SearchTextChanged four times, with "b", "bo", "bol" and "bolt". If the grid context queries a data source behind that call, which it probably does, three of those queries are for text nobody wanted searched, and the broadest ones come first. With a delay of 300 milliseconds the new lines invoke it once, with "bolt", about 300 milliseconds after the last key.

I make the delay a dependency property of type TimeSpan, registered like the others here, so a view can set or bind it in XAML. Its default is TimeSpan.Zero, and a zero or negative value takes the immediate path. With that default "bolt" still gives the same four calls in the same order. That matters because the box is already in use: a searchable flyout view, for one, moves keyboard focus to it, and such views should see no difference until they opt in.

For the waiting itself I use a DispatcherTimer that is restarted on each change. Its tick arrives on the UI thread, where GridContext, a dependency property, has to be read anyway. An awaited Task.Delay would also work, but each keystroke would then need its own cancellation, and the handler would become async void. Holding back EditValue itself is the other option, but that would delay every other listener and binding on the editor, when only the search needs to wait.

Emptied text is the one change that should not wait. A cleared box is not a half-typed word, and a grid that stays filtered for a moment after the box is blank looks broken. The same goes for the reset after a commit, which empties the box as well. So null or empty text goes out immediately, and because the sending method stops the timer first, an earlier word that was still waiting cannot arrive after the blank one and filter the grid again.

Enter needs more care, since the delay creates a case that barely exists today. OnKeyDown commits SearchedItem whenever it is not null. Suppose the user pauses after "bo", an item is found and SearchedItem is set, and then the user types "lt" and presses Enter within the pause. SearchedItem still belongs to "bo", and without further handling that item would be committed for "bolt". With the new lines, Enter during the pause sends "bolt" straight away and returns without committing. The next Enter goes through the existing branch and commits whatever SearchedItem then holds.

I considered sending the search and then going on to the SearchedItem check within the same key press. That is only right if the search sets SearchedItem before the call returns, and nothing in this class promises that. If the search runs asynchronously, the stale item would still go through. One extra Enter in a box that opted into a delay is a small price compared with a wrong commit. With no delay nothing is ever waiting, so a single Enter commits exactly as it does now.

The timer can also outlive the moment the box is on screen, for example when its host closes during the pause. GridContext is probably bound, and a tick after unloading could find it null and throw from the dispatcher. So I stop the timer on Unloaded and keep a flag saying that a search is still owed, then start the timer again on Loaded if the flag is set. Simply dropping the search would leave the text in the box and a grid that never heard of it.

Two smaller effects follow. A delayed search goes to whichever GridContext is set when the timer fires, not the one that was set at the keystroke, which seems right for a box that shows the same text over a new grid. A changed SearchDelay applies from the next edit, because the interval is read when the timer is restarted. The comment at the top of the file says that every change is passed on and that GridContext matters while typing or pressing Enter; both statements need the delay added.

Tests should use a grid context that records its calls and run on a thread with a dispatcher. They should pin down four calls for "bolt" with no delay and one call with a delay, an immediate call when the text is emptied and no late call for the earlier word, and Enter during the pause sending the text without invoking SelectedItemChanged. One more should unload the box during the pause, check that nothing is sent, and then load it again and see the search arrive.

@@ -1,13 +1,17 @@
 /*
  * Text editor that sends typed text to a grid context for searching and commits a found item on
  * Enter. Every edit-value change is passed to GridContext.SearchTextChanged, including changes
- * already marked handled. When Enter is pressed and SearchedItem is set, the item is awaited
- * through GridContext.SelectedItemChanged and the box is reset. GridContext must be set before the
- * user types or presses Enter, because both paths call into it.
+ * already marked handled. With a SearchDelay, only the last change before a typing pause of that
+ * length is passed on; emptied text never waits. When Enter is pressed and SearchedItem is set,
+ * the item is awaited through GridContext.SelectedItemChanged and the box is reset. Enter during
+ * the pause sends the waiting search instead. GridContext must be set before the user types or
+ * presses Enter and while a search is waiting, because all these paths call into it.
  */
 using Norrorel.Framework.Frontend.Classes.Grid;
 using DevExpress.Xpf.Editors;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls;
 
@@ -34,11 +38,24 @@
             typeof(NorrorelSearchBox),
             new PropertyMetadata(default(INorrorelGridContext), null));
 
+    public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register(
+            nameof(SearchDelay),
+            typeof(TimeSpan),
+            typeof(NorrorelSearchBox),
+            new PropertyMetadata(TimeSpan.Zero, null));
+
+    private readonly DispatcherTimer searchTimer = new DispatcherTimer();
     private string newInputText = string.Empty;
+    private bool searchPending;
 
     public NorrorelSearchBox()
     {
         AddHandler(EditValueChangedEvent, new RoutedEventHandler(HandleEditValueChanged), true);
+        searchTimer.Tick += (s, e) => SendSearch();
+        // A waiting search is held while the box is unloaded and resumes when it is loaded again.
+        Unloaded += (s, e) => searchTimer.Stop();
+        Loaded += (s, e) => { if (searchPending) searchTimer.Start(); };
     }
 
     public string SearchText
@@ -59,6 +76,13 @@
         set => SetValue(GridContextProperty, value);
     }
 
+    // How long typing must pause before the text is searched. Zero searches on every change.
+    public TimeSpan SearchDelay
+    {
+        get => (TimeSpan)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
     private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var edit = (NorrorelSearchBox)d;
@@ -73,11 +97,35 @@
         var ea = e as EditValueChangedEventArgs;
         newInputText = ea.NewValue?.ToString();
 
+        if (SearchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(newInputText))
+        {
+            SendSearch();
+            return;
+        }
+
+        // Restarting the timer on each change makes the delay count from the last one.
+        searchPending = true;
+        searchTimer.Stop();
+        searchTimer.Interval = SearchDelay;
+        searchTimer.Start();
+    }
+
+    private void SendSearch()
+    {
+        searchTimer.Stop();
+        searchPending = false;
         GridContext.SearchTextChanged.Invoke(newInputText);
     }
 
     protected override async void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
+        if (e.Key == System.Windows.Input.Key.Enter && searchPending)
+        {
+            // SearchedItem still belongs to the previously searched text, so it is not committed.
+            SendSearch();
+            return;
+        }
+
         if (e.Key == System.Windows.Input.Key.Enter && SearchedItem != null)
         {
             await GridContext.SelectedItemChanged.Invoke(SearchedItem);
